Splitting a separated list silently loses text when its delimiters do not balance. If a delimiter is opened and never closed, everything from the start of that item on is missing from the result, and a list with a single such item comes back empty. With separate start and end delimiters, one surplus end delimiter can make the whole list vanish. Callers cannot tell this from a short list. The unclosed remainder should come back as the last item, exactly as written, and a surplus end delimiter should count as ordinary text. Balanced lists must split as they do today.

Both GetItems overloads work the same way. They append one extra separator to the text, build up the current item character by character, and add that item to the result only when they meet a separator while no delimiter is open. The extra separator is there to flush the last item, and nothing after the loop looks at what has been collected but not yet added.

That is the cause of the loss. The flush is subject to the same condition as every other separator, so it works only when the delimiters balance. If one is still open at the end of the text, the appended separator counts as part of the wrapped item, the loop finishes, and the collected text is thrown away. No exception is raised, so the caller just gets a shorter array.

Take the text a;'b;c with separator ; and delimiter '. Today it becomes a;'b;c; before the loop. The first separator yields a. The delimiter then sets the open flag, the remaining separators are swallowed, and the loop ends with 'b;c; sitting in item. The result is the single entry a. For 'a;b the outcome is worse: the flag is set from the first character and the array is empty, just as it is for null or empty text.

The overload with separate start and end delimiters has the same hole and a second one. Its end delimiter lowers the depth unconditionally, while a separator splits only at a depth of exactly zero. For a);b;c with ( and ) the depth drops to -1 at the second character and stays there, so no separator ever matches, including the appended one. The result is an empty array for a text that plainly holds three items.

For the first problem I want to stop relying on the extra separator altogether. If the text is scanned as it is and whatever is in item after the loop is added unconditionally, the last item no longer depends on the delimiter state. It also means the remainder needs no trimming, because no artificial character has been put on its end.

With that, a;'b;c gives a and 'b;c, and 'a;b gives the one item 'a;b. I keep the remainder together and do not split it at its inner separators, since a wrapped item is precisely where separators are meant to be plain text and there is no way to know where the missing delimiter belongs. I also do not supply a closing delimiter: GetItems hands items back with their delimiters as written, and inventing one would hide the defect from whoever looks at the result.

The well-formed cases need care, because the extra separator also produces the trailing empty item. For a; the present code scans a;; and returns a and an empty item. Without the extra separator the loop returns a at the only separator, item is empty afterwards, and adding it gives the same two entries. A lone ; gives two empty items either way. Null and empty text return before the loop, so they keep giving an empty array and do not turn into one empty item.

For the second problem, the end delimiter should lower the depth only when the depth is above zero. Then a);b;c splits into a), b and c. The alternative of testing for a depth of zero or less would split this text too, but it would leave the count off by one, so a later start delimiter would only bring it back to zero and the wrapped item behind it would be cut at its separators. Ignoring the surplus end delimiter keeps the count honest for everything after it.

There is one consequence a caller could notice beyond recovered text. In a);b(;c the surplus end and the later start currently cancel out, which gives a);b( and c. Under the new rule the items are a) and b(;c, because the first end delimiter is plain text and the start delimiter really opens something. Both readings are of a malformed text, and the new one follows from the stated rule, so I accept it.

I could make these corrections separately in each overload, but the loops differ only in how a delimiter changes the open state, and the loss is there twice because the loop is there twice. I prefer one private method that both overloads call, with a parameter saying whether delimiters can nest. The public signatures stay as they are.

That parameter has to be explicit; I cannot infer it from the two delimiters being equal. Someone may call the four-argument overload with the same character for start and end. There the depth goes up and straight down again on each delimiter, so every separator splits. Treating equal delimiters as the toggling kind would change that result for balanced text. With the parameter, the nesting path still raises and then lowers the depth for such a character and ends at zero, as now.

For the single-delimiter path I represent the open flag as a depth that toggles between zero and one. Doubled delimiters keep working: 'it''s';x switches the state four times before the separator, ends closed, and yields 'it''s' and x, the same as with the flag. The separator test can then be one comparison with zero for both kinds.

MacroInterpreter calls the three-argument overload in several places, mostly with ; and a double quote, and in one case joins the items again with GetList. For balanced parameters those calls see no difference. For a parameter with an unclosed quote they now receive one more item, which probably leads to a visible problem with that item where there used to be silence. Whether any of them depends on the shorter array still has to be checked, though I doubt it.

Tests should pin the recovered cases first: a;'b;c, 'a;b, and a;'b; whose remainder must keep its own final separator and come back as 'b; without a second one. For the nesting overload, a;(b;c should give a and (b;c, and a);b;c and (a));b should split after the surplus end delimiter, the last one into (a)) and b.

The other half of the tests guards what must not move: 'a;b';c, a;;b, a trailing separator, a lone separator, null and empty text, the doubled delimiter, (a;(b;c));d, and the four-argument overload with equal delimiters. The comments on both overloads and the overview at the top should state what happens to unbalanced text, since today they describe only the balanced case.

@@ -1,7 +1,8 @@
 /*
  * Splits and joins separator-separated text in which items can be wrapped in delimiter characters,
  * so that a separator inside a wrapped item does not split it. GetList wraps each item and doubles
- * inner delimiters. GetItems splits the text but keeps the delimiters in each item.
+ * inner delimiters. GetItems splits the text but keeps the delimiters in each item; text behind a
+ * delimiter that is never closed stays together as the last item.
  * RemoveDelimiter unwraps the items and undoes the doubling, and GetListWithoutDelimiter chains
  * these steps together. ParseNameMacroExpressionList calls the quote-aware ParsePairs twice: first
  * to split on semicolons, then to split each pair at ":=".
@@ -16,65 +17,23 @@
     public static class SeparatedListParser
     {
         /// <summary>
-        /// Builds the current item one character at a time and flips an open flag on each
-        /// delimiter; a separator seen while the flag is clear ends the item. For the text 'a;b';c
-        /// with separator ; and delimiter ' the result is 'a;b' and c, and a;;b gives a, an empty
-        /// item and b. Null or empty text gives an empty array.
+        /// Splits the text at every separator that is not inside a wrapped item; each delimiter
+        /// switches between inside and outside. For the text 'a;b';c with separator ; and
+        /// delimiter ' the result is 'a;b' and c, and a;;b gives a, an empty item and b. If the
+        /// last delimiter is never closed, the rest of the text is the last item, so a;'b;c gives
+        /// a and 'b;c. Null or empty text gives an empty array.
         /// </summary>
         public static String[] GetItems(String list, Char separator, Char delimiter)
         {
-            List<String> items = new List<String>();
-
-            try
-            {
-                Boolean delimitersAreOpen;
-                String item;
-                Char character;
-
-                if (String.IsNullOrEmpty(list))
-                    return items.ToArray();
-
-                delimitersAreOpen = false;
-                item = String.Empty;
-
-                // The extra separator closes the last item, which would otherwise never be added;
-                // a text that already ends in a separator therefore yields a trailing empty item.
-                list = list + separator;
-
-                foreach (Char c in list)
-                {
-                    character = c;
-
-                    item = item + character;
-
-                    // A doubled delimiter flips the flag twice, so 'it''s' ends closed and splits
-                    // like any other wrapped item.
-                    if (character == delimiter)
-                        delimitersAreOpen = delimitersAreOpen == false;
-
-                    if ((character == separator) && (delimitersAreOpen == false))
-                    {
-                        item = item.Substring(0, item.Length - 1);
-
-                        items.Add(item);
-                        item = String.Empty;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // Any exception ends parsing, and the items gathered up to then are returned.
-            return items.ToArray();
-        }
-        /// <summary>
-        /// Splits like the single-delimiter overload, but counts nesting depth instead of using a
-        /// flag. The start delimiter raises the depth, the end delimiter lowers it, and only a
-        /// separator at depth zero ends an item. For example, (a;(b;c));d with ( and ) gives
-        /// (a;(b;c)) and d.
-        /// </summary>
-        public static String[] GetItems(String list, Char separator, Char startDelimiter, Char endDelimiter)
+            return SplitItems(list, separator, delimiter, delimiter, false);
+        }
+        /// <summary>
+        /// Does the splitting for both GetItems overloads. It builds the current item one character
+        /// at a time and ends it at a separator seen while no delimiter is open. With canNest the
+        /// start and end delimiters raise and lower a depth; without it the start delimiter alone
+        /// switches between open and closed, and the end delimiter is not looked at.
+        /// </summary>
+        static private String[] SplitItems(String list, Char separator, Char startDelimiter, Char endDelimiter, Boolean canNest)
         {
             List<String> items = new List<String>();
 
@@ -90,19 +49,28 @@
                 delimitersOpen = 0;
                 item = String.Empty;
 
-                list = list + separator;
-
                 foreach (Char c in list)
                 {
                     character = c;
 
                     item = item + character;
 
-                    if (character == startDelimiter)
-                        delimitersOpen++;
-
-                    if (character == endDelimiter)
-                        delimitersOpen--;
+                    if (canNest)
+                    {
+                        if (character == startDelimiter)
+                            delimitersOpen++;
+
+                        // An end delimiter with nothing open is ordinary text. Counting it would
+                        // push the depth below zero and hide all following separators.
+                        if ((character == endDelimiter) && (delimitersOpen > 0))
+                            delimitersOpen--;
+                    }
+                    else if (character == startDelimiter)
+                    {
+                        // A doubled delimiter switches twice, so 'it''s' ends closed and splits
+                        // like any other wrapped item.
+                        delimitersOpen = (delimitersOpen == 0) ? 1 : 0;
+                    }
 
                     if ((character == separator) && (delimitersOpen == 0))
                     {
@@ -112,12 +80,28 @@
                         item = String.Empty;
                     }
                 }
+
+                // The text behind the last splitting separator is the last item, even if a
+                // delimiter in it is still open. After a trailing separator it is empty.
+                items.Add(item);
             }
             catch
             {
             }
 
+            // Any exception ends parsing, and the items gathered up to then are returned.
             return items.ToArray();
+        }
+        /// <summary>
+        /// Splits like the single-delimiter overload, but counts nesting depth. The start delimiter
+        /// raises the depth, the end delimiter lowers it, and only a separator at depth zero ends
+        /// an item. For example, (a;(b;c));d with ( and ) gives (a;(b;c)) and d. An end delimiter
+        /// with nothing open is ordinary text, so a);b gives a) and b, and an item that is never
+        /// closed runs to the end of the text, so a;(b;c gives a and (b;c.
+        /// </summary>
+        public static String[] GetItems(String list, Char separator, Char startDelimiter, Char endDelimiter)
+        {
+            return SplitItems(list, separator, startDelimiter, endDelimiter, true);
         }
         /// <summary>
         /// Joins the items with the separator and wraps each one in the delimiter, so that GetItems
